The body of Scripting_Dictionary.apply ends in one very long nested expression that builds all three parts of the attribute call and hands them to SetAtt. It is hard to see which part comes from which literal list, or in what order the environment's procedures run. Please restructure it so that each of the three parts can be read and changed on its own, and so that the call environment is no longer a variable that starts out null. Results, the order of lookups and applications, and the error for a wrong argument count must stay the same.

Today apply does its real work in a single return statement. That statement looks up SetAtt, applies Cons three times and Value once, and chains the results with crossCons, all on one line. The three literal lists it needs are prepared further up, away from where they are consumed, so a reader has to match classTagArgs, propertyArgsList and typeTagValue to their places by counting parentheses. The comment above the expression exists mainly to explain that nesting.

There is a smaller awkwardness at the top of the method. The local env is declared as null, passed to evlis in that state, and only later assigned the adjoined environment. One name therefore means nothing at first and the call environment afterwards. I would rather give evlis the captured environment and declare env at the point where the adjoined one exists. The evlis summary describes its result purely in terms of the argument list, so this should not alter what it returns, though I will confirm that its body ignores the parameter.

The natural seams are the three parts themselves: the class part from ClassTag and PropertyArgs, the name part from NameString and the result of Value, and the type part from TypeTag and TypeValue. Each becomes a small private static method that owns its literal list and its Cons application. A fourth method chains the three results onto nil as the argument list, leaving apply to adjoin the frame and call SetAtt. None of them needs instance state, because the adjoined environment and the globals arrive as parameters.

Evaluation order is what needs care, since these are procedures looked up at run time and any of them may have effects or fail. C# evaluates a receiver before its arguments, so the present expression looks up SetAtt first, then finishes the class part, then the name part, then the type part. Keeping SetAtt's lookup as the receiver in apply and passing the built list as its argument preserves that. Within the chain, the class part is again the receiver of the outer crossCons, so it still completes before the name part starts.

A shared helper that takes a finished argument list and applies Cons to it is tempting, because the Cons call appears three times. I decide against it because of the name part. There the present code looks up Cons before it looks up and applies Value, whereas a helper receiving a finished list would run Value first. If Cons became unbound after the class part was built, Value would then have run before the failure. Writing the Cons lookup out in each method costs a little repetition and keeps the sequence exact.

For a call with the single argument x, the present lines adjoin the frame from evlis, look up SetAtt, and pass it a three-element list: Cons over (ClassTag PropertyArgs), Cons over NameString and the Value result, and Cons over (TypeTag TypeValue). The new lines produce the same three elements in the same order. For a call with no arguments, evlis gives the empty stream and the exception "Map out the language" is thrown before any lookup, both now and afterwards. Two arguments take that same path.

One internal detail does shift. The literal lists are currently filled into Literals before SetAtt is looked up; afterwards each is filled when its own part is built. If SetAtt were unbound on the very first call, the lists would simply stay unset until a later call needs them. They are still stored back and reused, so the instances handed to Cons and Value remain shared exactly as before. The comments about the literal lists and the nesting have to move along with the code they describe.

A test should pin the order rather than just the final value. Binding SetAtt, Cons and Value to recording procedures in the captured environment and calling with one argument should show Cons, Value, Cons, Cons, SetAtt as the sequence of applications, with SetAtt receiving three elements. A second case with Cons left unbound should show that Value is never applied, and a third should check that zero and two arguments still throw the existing message.

@@ -1,8 +1,8 @@
 /*
  * Creates a three-part attribute call for one argument. evlis accepts exactly one argument and
  * binds it to PropertyArgs in a new frame, and apply adjoins that frame to the captured
- * environment. It then builds three pairs with the environment's Cons procedure and passes them to
- * SetAtt.
+ * environment. The three pairs are built with the environment's Cons procedure, each by its own
+ * method (classPart, namePart, typePart), and apply passes them to SetAtt as one list.
  */
 using System;
 
@@ -27,24 +27,46 @@
 		}		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env = null;
-			Flowable frms = evlis(args,env,globals);
+			Flowable frms = evlis(args,this.env,globals);
 			// Any call without exactly one argument gets the empty stream from evlis and fails
 			// here, before any lookup is done.
 			if( frms == KStream.theEmptyStream ){
 				throw new Exception("Map out the language");
 			}
-			env = this.env.adjoin((Frame)frms.getHead());
-			// The three literal lists are built on the first call and stored back into Literals,
-			// so every later call reuses the same instances.
+			Environment env = this.env.adjoin((Frame)frms.getHead());
+			// SetAtt is looked up before any of its three parts is built.
+			return env.lookupVariable(Symbols.SetAtt).apply(attributeParts(env, globals), (Flowable) null, globals);
+			
+		}
+		
+		/// <summary>
+		/// Builds the class, name and type parts in that order and chains them onto nil. Each part
+		/// stores its literal list back into Literals on first use, so later calls reuse it.
+		/// </summary>
+		private static Compound attributeParts(Environment env, Globals globals)
+		{
+			return classPart(env, globals).crossCons(namePart(env, globals).crossCons(typePart(env, globals).crossCons((Flowable)Compound.nil)));
+		}
+		
+		// Cons over (ClassTag PropertyArgs).
+		private static Flowable classPart(Environment env, Globals globals)
+		{
 			Compound classTagArgs = Literals.ClassTagArgs ?? (Literals.ClassTagArgs = new Compound((Sexp)Literals.ClassTag, new Compound((Sexp)Literals.PropertyArgs, (Compound)Compound.nil)));
+			return env.lookupVariable(Symbols.Cons).apply(classTagArgs, (Flowable) null, globals);
+		}
+		
+		// Cons over NameString and Value applied to (PropertyArgs). Cons is looked up before Value runs.
+		private static Flowable namePart(Environment env, Globals globals)
+		{
 			Compound propertyArgsList = Literals.PropertyArgsList ?? (Literals.PropertyArgsList = new Compound((Sexp)Literals.PropertyArgs, (Compound)Compound.nil));
+			return env.lookupVariable(Symbols.Cons).apply(((Sexp)Literals.NameString).crossCons(env.lookupVariable(Symbols.Value).apply(propertyArgsList, (Flowable) null, globals).crossCons((Flowable)Compound.nil)), (Flowable) null, globals);
+		}
+		
+		// Cons over (TypeTag TypeValue).
+		private static Flowable typePart(Environment env, Globals globals)
+		{
 			Compound typeTagValue = Literals.TypeTagValue ?? (Literals.TypeTagValue = new Compound((Sexp)Literals.TypeTag, new Compound((Sexp)Literals.TypeValue, (Compound)Compound.nil)));
-			// Innermost first, this builds Cons over (ClassTag PropertyArgs), then Cons over
-			// NameString and Value applied to (PropertyArgs), then Cons over (TypeTag TypeValue).
-			// The three results are chained onto nil as one list for SetAtt.
-			return env.lookupVariable(Symbols.SetAtt).apply(env.lookupVariable(Symbols.Cons).apply(classTagArgs, (Flowable) null, globals).crossCons(env.lookupVariable(Symbols.Cons).apply(((Sexp)Literals.NameString).crossCons(env.lookupVariable(Symbols.Value).apply(propertyArgsList, (Flowable) null, globals).crossCons((Flowable)Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(Symbols.Cons).apply(typeTagValue, (Flowable) null, globals).crossCons((Flowable)Compound.nil))), (Flowable) null, globals);
-			
+			return env.lookupVariable(Symbols.Cons).apply(typeTagValue, (Flowable) null, globals);
 		}
 		
 		/// <summary>
